Multi-layer playback does not work reliably. The completion threshold (aniOverProgress and loopCount) is kept once for the whole component, so playing a state on one layer changes when every other layer counts as finished. A cross-fade to a new state also ignores the layer the caller passes. Completion reports never say which layer finished, and nothing lets a caller ask which state a given layer last played. Each layer should keep its own settings and be reportable on its own, while existing single-layer callers keep working exactly as they do now.

The component already keeps per-layer bookkeeping. mLastStateName, mLayerStateIsInTranslated, mLayerCompletionReported and mLastAnimatorStateInfo are all arrays that InitAnimator sizes to the Animator's layer count. Update walks every layer and decides on its own whether that layer's watched state has finished. The header comment even says PlayAnimation records the completion threshold per layer. That part is not true. The threshold lives in two scalars, mAniOverProgress and mLoopCount, and every successful PlayAnimation call overwrites both of them whatever layerIndex it was given.

The completion test in Update compares currentAnimatorStateInfo.normalizedTime with mAniOverProgress * mLoopCount for each layer. Take one example. Layer 0 plays "A" with loopCount 1 and aniOverProgress 1, so it is meant to finish past normalizedTime 1.0. Then layer 1 plays "B" with loopCount 2 and aniOverProgress 0.9. Now the shared threshold becomes 1.8 for both layers. Layer 0 stops reporting at 1.0 and waits for 1.8. If the state's time never gets that far, it never reports at all. The reverse order is also wrong: a long setting on layer 0 is cut short by a later short play on layer 1.

The second defect is in PlayAnimation itself. When the name differs from the layer's last requested state, it calls mAnimator.CrossFade(name, transitionDuration) with no layer argument. The replay branch does pass layerIndex to Play. So a cross-fade leaves the layer choice to the Animator, while the flags PlayAnimation resets, and the state name it records, belong to layerIndex. If the state exists on a different layer, or on more than one, the cross-fade can land somewhere other than the layer being watched. Passing layerIndex as the third argument makes the cross-fade go to the same layer that the bookkeeping describes.

Third, the completion events carry no layer. OnAnimationCompleted has no arguments, and the other two give only a name and the sender, or the GameObject. A listener with two layers running cannot tell which one finished. The same gap shows on the query side. GetCurAnimationName returns mCurAnimationName, which is the last name played on any layer. The per-layer answer is already in mLastStateName but cannot be reached from outside.

For the threshold I add two arrays, mLayerLoopCount and mLayerAniOverProgress, sized and filled in InitAnimator next to the existing ones. PlayAnimation writes the entries for its layerIndex, and Update reads only the entry for the layer it is checking. I keep mLoopCount and mAniOverProgress as fields and keep assigning them. They are protected, and subclasses probably read them, so removing them or changing their meaning without warning is not safe. Their doc comments now say they mirror the most recent call and that the completion check no longer reads them.

Another option would be to keep the scalars and forbid different settings per layer. That would only turn the silent cross-layer interference into a rule callers must remember. Recording the settings per layer matches how the rest of the per-layer state is already kept.

In InitAnimator each layer's loop count starts at 1 and its progress starts at the current mAniOverProgress, which is 0.9 unless a subclass changes it first. These starting values never matter for a layer that has not been played. Its mLastStateName entry is string.Empty, and the IsName check on the watched state fails before the threshold is compared. They only give the arrays sensible contents.

I move the completion dispatch out of Update into a protected NotifyLayerCompleted(layerIndex). The threshold product moves into GetCompletionThreshold(layerIndex), so the rule is written in one place and subclasses can reuse it. The dispatch keeps the exact order it has now. First it clears the translated flag and marks the layer reported. Then it raises OnAnimationCompleted, OnAnimationCompletedWithName and OnAnimationCompletedWithGameObejct. The new OnAnimationCompletedWithLayer comes after those three, and then the hook.

I keep reading mLastStateName[layerIndex] at each call site instead of caching it first. A handler on OnAnimationCompleted that plays another state on the same layer changes what the later listeners receive, and that is how it works now. A callback that subscribes to OnAnimationCompleted and then probably plays an idle state again is exactly this pattern. Because the reported flag is still set before any event fires, a replay from inside a handler re-arms the layer just as it does today.

For subclasses I add a virtual OnNotifyAnimationCompleted(name, layerIndex) and call it from the dispatch. Its default body forwards to the existing one-argument hook. Subclasses that override only the old overload keep getting every completion, and new ones can override the layered overload. The header comment is updated for four events, per-layer thresholds and the forwarding hook. The event-order comment now says four events.

On the query side I add GetCurAnimationName(int layerIndex), which returns mLastStateName for that layer. The parameterless overload is untouched, so existing calls bind as before. I also add IsWaitingForCompletion(layerIndex), which is true while a played state on that layer has not yet reported. I add CancelAnimationCompleted(layerIndex), which marks the layer reported and clears its translated flag. A caller can then drop one layer's pending completion without touching the others or unsubscribing shared events. The Animator keeps playing the state, and the next PlayAnimation on that layer re-arms tracking through its existing flag resets. StopAnimation stays empty, because it has no layer argument and giving it behaviour would surprise existing callers. The PlayAnimation doc gains parameter notes that say loopCount, aniOverProgress and layerIndex apply to the one layer.

Existing callers pass layer 0, leave the default, or in one P002Scene call pass a layerIndex variable, always with loopCount 1 and aniOverProgress 1, so their threshold stays 1.0 as before. Their cross-fades now name the layer they pass explicitly, and this should be the same result for states on the base layer. They never subscribe to the new event, so the order of the three they use does not change. Out-of-range layer indices still throw on the per-layer arrays, as they already do for mLastStateName.

A test should play a state on layer 0 with loopCount 1, then play on layer 1 with loopCount 2 and aniOverProgress 0.9. It should check that layer 0 still reports once past 1.0 and layer 1 only past 1.8. It should also check that OnAnimationCompletedWithLayer reports 0 and 1 with the right names, after the other three events. Another test should cancel one layer and check that it stays silent while the other still reports. A last one should replay the cancelled layer and check that it reports again.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Animator on the same GameObject so states can be played by name and their completion
  * reported. PlayAnimation records, per layer, the state to watch and the completion threshold, and
- * clears that layer's flags. Update then checks each layer every frame and, once per play, raises
- * the three completion events and calls the OnNotifyAnimationCompleted hook. InitAnimator, run
- * from Awake, must size the per-layer arrays before any play call or Update check. Subclasses add
- * behaviour through the OnPreTick, OnTick and OnNotifyAnimationCompleted hooks.
+ * clears that layer's flags. Update then checks each layer every frame against that layer's own
+ * threshold and, once per play, raises the four completion events and calls the
+ * OnNotifyAnimationCompleted hooks. InitAnimator, run from Awake, must size the per-layer arrays
+ * before any play call or Update check. Subclasses add behaviour through the OnPreTick, OnTick and
+ * OnNotifyAnimationCompleted hooks; the overload taking a layer index forwards to the one without.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
 
     public delegate void AnimationStateCompletedWithGameObejct(GameObject go);
 
+    public delegate void AnimationStateCompletedWithLayer(string name, int layerIndex, AnimatorEntity sender);
+
     public Animator mAnimator;
     /// <summary>
-    /// Multiplier on mAniOverProgress: a state counts as finished once its normalizedTime passes
-    /// mAniOverProgress * mLoopCount, so values 1 and 2 mean after two full cycles.
+    /// Loop count passed to the most recent PlayAnimation call on any layer. The completion check
+    /// reads the copy kept for each layer in mLayerLoopCount, so this value only mirrors the last call.
     /// </summary>
     protected int mLoopCount;
     /// <summary>
@@ -40,8 +43,16 @@
     protected bool[] mLayerCompletionReported;
     protected AnimatorStateInfo[] mLastAnimatorStateInfo;
     /// <summary>
-    /// Fraction of one cycle used by the completion check; PlayAnimation overwrites it, and its
-    /// default argument there is 1.
+    /// Per-layer completion settings recorded by PlayAnimation: the watched state of layer i counts as
+    /// finished once its normalizedTime passes mLayerAniOverProgress[i] * mLayerLoopCount[i], so
+    /// values 1 and 2 mean after two full cycles. Playing on one layer leaves the others' settings alone.
+    /// </summary>
+    protected int[] mLayerLoopCount;
+    protected float[] mLayerAniOverProgress;
+    /// <summary>
+    /// Fraction of one cycle passed to the most recent PlayAnimation call on any layer (its default
+    /// argument there is 1). InitAnimator copies this initial value into every layer; afterwards the
+    /// completion check reads mLayerAniOverProgress instead.
     /// </summary>
     protected float mAniOverProgress = 0.9f;
 
@@ -50,6 +61,12 @@
     public event AnimationStateCompletedWithName OnAnimationCompletedWithName;
 
     public event AnimationStateCompletedWithGameObejct OnAnimationCompletedWithGameObejct;
+
+    /// <summary>
+    /// Raised after the three events above with the layer whose watched state completed, so callers
+    /// playing on several layers can tell the completions apart.
+    /// </summary>
+    public event AnimationStateCompletedWithLayer OnAnimationCompletedWithLayer;
     protected string mDelayAniName = string.Empty;
 
     protected string mCurAnimationName = string.Empty;
@@ -100,38 +117,57 @@
                         mLayerStateIsInTranslated[i] = false;
                         isCompleted = true;
                     }
-                    else if (currentAnimatorStateInfo.IsName(mLastStateName[i]) && currentAnimatorStateInfo.normalizedTime > (mAniOverProgress * mLoopCount))
+                    else if (currentAnimatorStateInfo.IsName(mLastStateName[i]) && currentAnimatorStateInfo.normalizedTime > GetCompletionThreshold(i))
                     {
-                        // Normal end of play: with aniOverProgress 0.9 and loopCount 1, completion
-                        // fires once normalizedTime exceeds 0.9 while the watched state is
-                        // current.
+                        // Normal end of play: with aniOverProgress 0.9 and loopCount 1 given for
+                        // this layer, completion fires once normalizedTime exceeds 0.9 while the
+                        // watched state is current, whatever other layers were played with.
                         isCompleted = true;
                     }
                 }
                 if (isCompleted)
                 {
-                    mLayerStateIsInTranslated[i] = false;
-                    mLayerCompletionReported[i] = true;
-                    // All three events and then the virtual hook receive the same completion, in
-                    // this order.
-                    if (OnAnimationCompleted != null)
-                    {
-                        OnAnimationCompleted();
-                    }
-                    if (OnAnimationCompletedWithName != null)
-                    {
-                        OnAnimationCompletedWithName(mLastStateName[i], this);
-                    }
-                    if (OnAnimationCompletedWithGameObejct != null)
-                    {
-                        OnAnimationCompletedWithGameObejct(gameObject);
-                    }
-                    OnNotifyAnimationCompleted(mLastStateName[i]);
+                    NotifyLayerCompleted(i);
                 }
             }
         }
         OnTick();
     }
+    /// <summary>
+    /// normalizedTime the watched state of a layer has to pass before that layer reports completion.
+    /// </summary>
+    protected float GetCompletionThreshold(int layerIndex)
+    {
+        return mLayerAniOverProgress[layerIndex] * mLayerLoopCount[layerIndex];
+    }
+
+    /// <summary>
+    /// Marks the layer as reported and delivers its completion to every listener and hook.
+    /// </summary>
+    protected void NotifyLayerCompleted(int layerIndex)
+    {
+        mLayerStateIsInTranslated[layerIndex] = false;
+        mLayerCompletionReported[layerIndex] = true;
+        // All four events and then the virtual hook receive the same completion, in this order.
+        if (OnAnimationCompleted != null)
+        {
+            OnAnimationCompleted();
+        }
+        if (OnAnimationCompletedWithName != null)
+        {
+            OnAnimationCompletedWithName(mLastStateName[layerIndex], this);
+        }
+        if (OnAnimationCompletedWithGameObejct != null)
+        {
+            OnAnimationCompletedWithGameObejct(gameObject);
+        }
+        if (OnAnimationCompletedWithLayer != null)
+        {
+            OnAnimationCompletedWithLayer(mLastStateName[layerIndex], layerIndex, this);
+        }
+        OnNotifyAnimationCompleted(mLastStateName[layerIndex], layerIndex);
+    }
+
     protected virtual void InitAnimator()
     {
         // Every per-layer array is sized from this Animator's layer count, so layerIndex arguments
@@ -141,11 +177,15 @@
         mLastAnimatorStateInfo = new AnimatorStateInfo[mAnimator.layerCount];
         mLayerStateIsInTranslated = new bool[mAnimator.layerCount];
         mLayerCompletionReported = new bool[mAnimator.layerCount];
+        mLayerLoopCount = new int[mAnimator.layerCount];
+        mLayerAniOverProgress = new float[mAnimator.layerCount];
         for (int i = 0; i < mAnimator.layerCount; i++)
         {
             mLayerStateIsInTranslated[i] = false;
             mLayerCompletionReported[i] = false;
             mLastStateName[i] = string.Empty;
+            mLayerLoopCount[i] = 1;
+            mLayerAniOverProgress[i] = mAniOverProgress;
         }
     }
 
@@ -161,6 +201,15 @@
     protected virtual void OnNotifyAnimationCompleted(string name)
     {
 
+    }
+
+    /// <summary>
+    /// Layer-aware completion hook. The default forwards to OnNotifyAnimationCompleted(name), so
+    /// subclasses overriding only that overload keep receiving every completion.
+    /// </summary>
+    protected virtual void OnNotifyAnimationCompleted(string name, int layerIndex)
+    {
+        OnNotifyAnimationCompleted(name);
     }
 
     protected void DelayPlay()
@@ -181,8 +230,34 @@
         return mCurAnimationName;
     }
     /// <summary>
+    /// Name last requested on the given layer, or string.Empty if nothing has been played there.
+    /// </summary>
+    public string GetCurAnimationName(int layerIndex)
+    {
+        return mLastStateName[layerIndex];
+    }
+    /// <summary>
+    /// True while a state played on the layer has not yet reported completion or been cancelled.
+    /// </summary>
+    public bool IsWaitingForCompletion(int layerIndex)
+    {
+        return mOpenStateTest && !mLayerCompletionReported[layerIndex] && !string.IsNullOrEmpty(mLastStateName[layerIndex]);
+    }
+    /// <summary>
+    /// Stops watching the layer's current state so no completion is reported for it; the state keeps
+    /// playing and the other layers are unaffected. The next PlayAnimation on the layer re-arms it.
+    /// </summary>
+    public void CancelAnimationCompleted(int layerIndex)
+    {
+        mLayerStateIsInTranslated[layerIndex] = false;
+        mLayerCompletionReported[layerIndex] = true;
+    }
+    /// <summary>
     /// 播放动画
     /// </summary>
+    /// <param name="loopCount">Cycles to wait on this layer, multiplied by aniOverProgress.</param>
+    /// <param name="aniOverProgress">Fraction of one cycle used for this layer's completion check.</param>
+    /// <param name="layerIndex">Layer the state is played, cross-faded and watched on.</param>
     /// <returns>返回true则播放成功</returns>
     public virtual bool PlayAnimation(string name, float transitionDuration = 0.1f, int loopCount = 1, float aniOverProgress = 1f, bool canOverplay = true, int layerIndex = 0)
     {
@@ -198,19 +273,22 @@
                 }
             }
             // Replaying the layer's last requested state restarts it at normalized time 0 with no
-            // blend; any other name cross-fades over transitionDuration seconds.
+            // blend; any other name cross-fades on the same layer over transitionDuration seconds.
             if (mLastStateName[layerIndex] == name)
             {
                 mAnimator.Play(name, layerIndex, 0);
             }
             else
             {
-                mAnimator.CrossFade(name, transitionDuration);
+                mAnimator.CrossFade(name, transitionDuration, layerIndex);
             }
             mLastStateName[layerIndex] = name;
             mCurAnimationName = name;
             mAniOverProgress = aniOverProgress;
             mLoopCount = loopCount;
+            // The completion check reads these, so other layers keep their own thresholds.
+            mLayerAniOverProgress[layerIndex] = aniOverProgress;
+            mLayerLoopCount[layerIndex] = loopCount;
             // Resetting both flags re-arms completion tracking for this layer, even if it had
             // already reported.
             mOpenStateTest = true;
